The globe button and the place panel are positioned from the screen size only once, when the component starts. If the window is resized or a device rotates afterwards, the globe drifts away from the bottom-right corner. It can even end up off-screen, which leaves no way to open the panel, and the panel and its four buttons are no longer centred. The controls should follow the current screen size and be re-placed whenever it changes. The panel's open or closed state should survive the change, and behaviour on an unchanged screen should stay the same.

Right now `Start` reads `Screen.width` and `Screen.height` once. It bakes the results into the constructors of `globeButton`, `switcherBg` and the four place buttons. The globe goes at `Screen.width - 56, Screen.height - 56`, and the background at `Screen.width / 2 - 165, Screen.height / 2 - 113`. The place buttons start at `x = Screen.width / 2 - 116`, `y = Screen.height / 2 - 66` and are stacked `offset = 38` apart. After that nothing ever looks at the screen size again. `OnGUI` just draws whatever positions were captured at startup.

That is a real defect for this component's own job. The file header promises a globe "near the bottom-right corner" and a popup panel in the middle of the screen. Both are defined relative to the screen, but they are stored as absolute pixels.

Here is a concrete case. On a 1024×768 screen the globe is placed at (968, 712), the background at (347, 271), and the first place button at (396, 318). If the screen then becomes 768×1024, the centre is at (384, 512). The background should now be at (219, 399) and the first button at (268, 446). With the present code it stays at (347, 271), visibly off-centre. Worse, the globe stays at x = 968, which is past the right edge of a 768-wide screen. The only control that opens the panel becomes unreachable, so the user can no longer switch panoramas at all.

The fix follows the existing structure. I move the construction of all six controls out of `Start` into a private `layoutControls` method. That method records the screen size it used in two new fields, `lastScreenWidth` and `lastScreenHeight`. `Start` still fills `Panos` exactly as before, in the same order, so the Pano0–Pano3 fields that callers assign stay untouched. It then calls `layoutControls(false)`, which keeps the panel closed at startup just as the old `switcherBg.Enabled = false` did.

At the top of `OnGUI`, before anything is drawn, I compare `Screen.width` and `Screen.height` with the recorded values. If either differs, I call `layoutControls` again. In the example above, the first `OnGUI` after the rotation sees 768 ≠ 1024. It rebuilds the globe at (712, 968) and the background at (219, 399), and all place buttons move with it.

I considered two alternatives the code suggests. One is to do the check in the empty `Update` method. But `OnGUI` is where the controls are used, and checking there guarantees the positions match the screen the GUI is being drawn for in that very call. The other is to compute positions on every `OnGUI` call. The only positioning API I can rely on for `ImageButton` and `ImageView` is their constructor, though. Rebuilding them every GUI event would keep recreating those objects, and each constructor probably loads its images by name. Rebuilding only when the size actually changes keeps the common path identical to today: two integer comparisons per call and nothing else.

The panel's visibility is the subtle part. `switcherBg.Enabled` is the single source of truth for whether the panel is open. Recreating `switcherBg` would silently reset it and close an open panel just because the window was resized. So `layoutControls` takes the desired open state as a parameter. `OnGUI` passes the current `switcherBg.Enabled`, and `Start` passes `false`. The panel therefore stays open across a resize if it was open, and closed if it was closed. The toggle logic on the globe and the closing in `placeClicked` keep working unchanged, because they still read and write `switcherBg.Enabled` on whatever object is current.

Ordering matters too. `Start` runs before the first `OnGUI`, so by the first GUI call the recorded size equals the actual size and no rebuild happens. The first frame therefore behaves exactly as now. The size check sits before the block that draws `switcherBg` and the buttons, so a rebuild and the draw happen in the same call with the new positions. The comment about the globe being handled after the panel, with a newly opened panel first drawn on the next call, stays true.

One minor edge: if a resize lands in the middle of a press on one of the image buttons, that button is recreated. Any pressed-image state it probably tracks is lost, so the press would not complete. That only happens at the instant of a resize and is far better than a stranded globe.

I also adjust the comments. The header gains a sentence saying the controls follow screen size changes. The old comment about the 38-pixel stacking moves into the new method along with the lines it describes, and its numbers are unchanged. `layoutControls` gets a short comment explaining why it keeps the panel's open state.

A test should pin down three things. After a size change, the globe is constructed at `Screen.width - 56, Screen.height - 56` for the new size. The panel's `Enabled` value is the same after the rebuild as before. And when the size does not change between `OnGUI` calls, the controls are not rebuilt, so a click on a place button still reaches `placeClicked` with the matching index and assigns `Panos[p_index]`.

@@ -2,7 +2,8 @@
  * Swaps the materials of an environment object between four panoramas through a popup panel. A
  * globe button near the bottom-right corner shows or hides the panel. While the panel is shown,
  * its background and four place buttons are drawn, and a click assigns the matching material array
- * and closes the panel.
+ * and closes the panel. The controls are placed from the screen size and are placed again whenever
+ * that size changes, so the globe stays in its corner and the panel stays centred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     
     private ImageButton place3Button;
 
+    // Screen size the controls were last placed for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
 	private void Start()
     {
         // List order gives each place button its index, so button i picks Panos[i] and every Pano
@@ -37,6 +42,16 @@
         Panos.Add(Pano1);
         Panos.Add(Pano2);
 		Panos.Add(Pano3);
+
+        layoutControls(false);
+    }
+
+    // Builds the globe, the panel and the place buttons for the current screen size. Rebuilding
+    // replaces switcherBg, so the panel's open state is passed in to be kept across a resize.
+    private void layoutControls(bool p_panelOpen)
+    {
+        lastScreenWidth  = Screen.width;
+        lastScreenHeight = Screen.height;
 
         globeButton  = new ImageButton("globe_icon", "globe_icon_click", Screen.width - 56, Screen.height - 56);
         switcherBg   = new ImageView("helyszinek_bgr", Screen.width / 2 - 165, Screen.height / 2 - 113);
@@ -51,7 +66,7 @@
         place2Button = new ImageButton("helyszinek_shanton",      "helyszinek_shanton_click",    x, y + offset * 2);
 		place3Button = new ImageButton("helyszinek_marina_night", "helyszinek_marina_night_click", x, y + offset * 3);
 
-        switcherBg.Enabled = false;
+        switcherBg.Enabled = p_panelOpen;
     }
 
 	private void Update()
@@ -61,6 +76,13 @@
 	
 	private void OnGUI()
     {
+        // Positions come from the screen size, so the controls are placed again when it changes,
+        // keeping the panel open or closed as it was.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            layoutControls(switcherBg.Enabled);
+        }
+
         // The background is drawn before the buttons so the buttons appear on top of it.
         if (switcherBg.Enabled)
         {
